The quick-search count and the full-row fetch for one active record both read the ethnicity, province, district, commune and hamlet lookup tables, though neither uses anything from them. That is needless work on every call, and a lookup id with two active rows would make the count too high. The area conditions are also spelled out separately for every level and address type, so one rule sits in many copies that can drift apart. Both queries should depend on the person table alone, count each matching person once, and follow one area rule. Filters, parameters and results should otherwise stay as they are.

The count statement starts with an inner select on doi_tuong_2 that is left open, collects its row filters there, and then closes that select as dt and hangs nine left joins on it: DAN_TOC once, and TINH, HUYEN, XA and THON_AP twice each, for the two addresses. After that it repeats `dt.is_active = 0`, which the inner select has already asked for. The only thing projected is `Count(*)`, so no lookup column ever reaches the caller.

A left join can never take a dt row away. At best it keeps the count as it was, and at worst it raises it. If a province id has two active rows in TINH, a person living there comes out of the join twice and is counted twice. The lookup ids are probably keys, so I expect this doesn't happen in real data, but the statement shouldn't have to rely on that to count people correctly.

The full-row fetch has the same shape. It selects `dt.*` and nothing else, yet it carries the same nine left joins. There a duplicate would be hidden, because `FirstOrDefault` takes the first row, so the joins there are pure cost. Oracle may be able to drop an outer join by itself when the joined column is declared unique, but I don't want to lean on the optimizer for joins that the query has no use for.

The second problem is the area filter. In the count, `loai_dia_chi` picks one of three branches, and each branch repeats the four levels by hand, which makes twelve null checks. The full-row fetch then has three more, written with its own parameter names. They all express one rule: for a non-null id at a level, compare the home column, the `dang_ky` column, or either of them. The column names follow a strict pattern, `tinh_id` with `tinh_dang_ky_id`, up to `thon_ap_id` with `thon_ap_dang_ky_id`, so the level prefix is all that really varies.

So I do two things that belong together. Both statements read doi_tuong_2 directly, and one private helper, `ThemDieuKienDiaBan_APITABLE`, writes the condition for one level, given the prefix, the value and the address choice. The count calls it four times with the converted `loai_dia_chi`, and the fetch calls it three times with 0, the value that accepts either address. The two parts support each other: the fetch qualifies its columns with dt because the joined tables carry columns of the same name, and once those tables are gone the bare column names from the count are safe there as well.

I considered keeping the joins and counting distinct ids. That would cure the possible double count, but it would add work on top of joins that are still useless. I also considered a helper that takes whole column names instead of a prefix. It would be more general, but every call would then list one or two columns chosen by address type, which puts the three branches straight back into the count. The prefix keeps the choice in one place.

Take a count with `loai_dia_chi` null, `tinh_id` 5 and `huyen_id` null. Today `Convert.ToInt32` gives 0, the last branch runs, and the text gains ` and (tinh_dang_ky_id = :tinh_id1 or tinh_id = :tinh_id2) ` with two parameters that both hold 5. With the helper, the prefix `tinh` and the value 0 produce the same text and the same two parameters in the same order, and the null district still adds nothing. What differs is the rest of the statement: dt and the nine joins are gone. If province 5 had two active lookup rows, one person with both addresses there would count as four today, since both province joins double it, and as one afterwards.

With `loai_dia_chi` 1 and the same province, the present code writes ` and  tinh_id = :tinh_id2 `, and with 2 it writes ` and tinh_dang_ky_id = :tinh_id1 `. The helper keeps the suffix convention, 1 for the `dang_ky` column and 2 for the other, so those placeholders survive too. The only textual difference in that example is one doubled space, which means nothing to Oracle.

For the fetch, take `tinhId` 1, `huyenId` 10 and `xaId` null. Today it appends one condition on province and one on district, each comparing the home column first and the `dang_ky` column second, with parameters `tinhId_1`, `tinhId_2`, `huyenId_1` and `huyenId_2`. Afterwards the two sides of each `or` swap places and the names become `tinh_id1`, `tinh_id2`, `huyen_id1` and `huyen_id2`. Since each pair holds the same value, the same rows match: a record with `tinh_id` 1 and `huyen_dang_ky_id` 10 is still found.

Parameter order matters because binding may be positional. The helper adds its parameters in the order in which their placeholders appear, `dang_ky` side first in the two-column form, and `doi_tuong_id` is still added before any area value, just as its placeholder comes first. The value is passed as `object`, so a nullable id arrives either as null, which the helper skips, or as the boxed value, which is what the `OracleParameter` constructor receives today.

The keyword condition needs no rewriting. It uses unqualified column names and begins with AND, so it attaches just as well to the single where clause that the count now has. I leave its SQL alone on purpose: the quick-search code in another part of this class uses the same `instr` conditions and placeholder names, and keeping the wording alike makes the two easy to compare. Only the comment placing that condition in an outer WHERE after the joins becomes false, so that comment has to change.

The other search query probably still joins the lookup tables because it shows names from them. If a lookup id really were duplicated, that list could show a person twice while the count says one. I consider the count to be the correct side in that case, but it is worth checking the lookup tables for duplicate active ids once, since such data would be a fault in its own right.

Nothing changes for callers at compile time. The two public methods keep their names, parameters and return types, and the helper is private and static with the `_APITABLE` suffix, which should keep it clear of other members of this partial class. `Convert.ToInt32` on `loai_dia_chi` still runs before any area condition is written, so a value that cannot be converted fails at the same point, and it is now evaluated once instead of up to twice.

A test should pin the count for each address choice, 1, 2 and null, against a person whose two addresses lie in different provinces: counted under 1 only for the home province, under 2 only for the other, and under null for both. It should add a second active row for one lookup id and expect the person to count once, and include a person whose lookup row is missing, who must still count. For the fetch, a record matched on province through one address and on district through the other should come back, and an area that fits neither address should give null.

@@ -3,6 +3,8 @@
  * through this.context.Database.SqlQuery to return either a match count, one projected record or
  * one full entity row. Each method appends optional predicates to a StringBuilder. For each
  * placeholder it adds an OracleParameter, in the same order the placeholders appear in the text.
+ * Only the projected record joins the lookup tables; the count and the entity row read DOI_TUONG_2
+ * alone.
  * Only rows with is_active = 0 are considered, in the main table and in every joined lookup. The
  * methods share no state besides the context, but the count method writes a converted keyword back
  * into DIEU_KIEN.tu_khoa on the caller's object.
@@ -31,100 +33,23 @@
             var parameters = new List<OracleParameter>();
 
 
-            // Row filters go inside this inner select on doi_tuong_2, so they narrow rows before
-            // the lookup joins. The statement stays open here until the join text closes it, so
-            // every predicate added in between must start with "and".
+            // The count needs no lookup names, so it reads doi_tuong_2 alone and counts each
+            // matching row once. The where clause is opened here, so every predicate added below
+            // must start with "and".
             sql.AppendLine(@" select  Count(*)
                                          from 
-                                            (select * from doi_tuong_2
+                                            doi_tuong_2
     
                                             where is_active = 0");
             // loai_dia_chi picks which address the area filter uses: 1 checks tinh_id, huyen_id,
-            // xa_id and thon_ap_id; 2 checks the matching dang_ky columns. Any other value takes
-            // the last branch and accepts a match on either address, and that includes null, which
+            // xa_id and thon_ap_id; 2 checks the matching dang_ky columns. Any other value
+            // accepts a match on either address, and that includes null, which
             // Convert.ToInt32 turns into 0.
-            if (Convert.ToInt32(DIEU_KIEN.loai_dia_chi) == 1)
-            {
-                // Each level is independent, so any subset of the four ids may be given; a null id
-                // adds no condition at that level.
-                if (DIEU_KIEN.tinh_id != null)
-                {
-                    sql.AppendLine(" and  tinh_id = :tinh_id2 ");
-                    parameters.Add(new OracleParameter("tinh_id2", DIEU_KIEN.tinh_id));
-                }
-                if (DIEU_KIEN.huyen_id != null)
-                {
-                    sql.AppendLine(" and huyen_id = :huyen_id2 ");
-                    parameters.Add(new OracleParameter("huyen_id2", DIEU_KIEN.huyen_id));
-                }
-                if (DIEU_KIEN.xa_id != null)
-                {
-                    sql.AppendLine(" and xa_id = :xa_id2 ");
-                    parameters.Add(new OracleParameter("xa_id2", DIEU_KIEN.xa_id));
-                }
-                if (DIEU_KIEN.thon_ap_id != null)
-                {
-                    sql.AppendLine(" and thon_ap_id = :thon_ap_id2 ");
-                    parameters.Add(new OracleParameter("thon_ap_id2", DIEU_KIEN.thon_ap_id));
-                }
-            }
-          else  if (Convert.ToInt32(DIEU_KIEN.loai_dia_chi) == 2)
-            {
-                // Suffix 1 marks the dang_ky columns here and in the combined branch, and suffix 2
-                // marks the other columns, so names stay distinct when the combined branch binds
-                // both.
-                if (DIEU_KIEN.tinh_id != null)
-                {
-                    sql.AppendLine(" and tinh_dang_ky_id = :tinh_id1 ");
-                    parameters.Add(new OracleParameter("tinh_id1", DIEU_KIEN.tinh_id));
-                }
-                if (DIEU_KIEN.huyen_id != null)
-                {
-                    sql.AppendLine(" and huyen_dang_ky_id = :huyen_id1 ");
-                    parameters.Add(new OracleParameter("huyen_id1", DIEU_KIEN.huyen_id));
-                }
-                if (DIEU_KIEN.xa_id != null)
-                {
-                    sql.AppendLine(" and xa_dang_ky_id = :xa_id1 ");
-                    parameters.Add(new OracleParameter("xa_id1", DIEU_KIEN.xa_id));
-                }
-                if (DIEU_KIEN.thon_ap_id != null)
-                {
-                    sql.AppendLine(" and thon_ap_dang_ky_id = :thon_ap_id1 ");
-                    parameters.Add(new OracleParameter("thon_ap_id1", DIEU_KIEN.thon_ap_id));
-                }
-            }
-            else
-            {  // cả 2 địa chỉ
-                // Example: tinh_id = 5 and huyen_id = null append " and (tinh_dang_ky_id =
-                // :tinh_id1 or tinh_id = :tinh_id2)" with two parameters both holding 5. A row
-                // then passes if either address lies in province 5. Each level is ORed on its own,
-                // so the province and the district may match on different addresses.
-                if (DIEU_KIEN.tinh_id != null)
-                {
-                    sql.AppendLine(" and (tinh_dang_ky_id = :tinh_id1 or tinh_id = :tinh_id2) ");
-                    parameters.Add(new OracleParameter("tinh_id1", DIEU_KIEN.tinh_id));
-                    parameters.Add(new OracleParameter("tinh_id2", DIEU_KIEN.tinh_id));
-                }
-                if (DIEU_KIEN.huyen_id != null)
-                {
-                    sql.AppendLine(" and (huyen_dang_ky_id = :huyen_id1 or huyen_id = :huyen_id2) ");
-                    parameters.Add(new OracleParameter("huyen_id1", DIEU_KIEN.huyen_id));
-                    parameters.Add(new OracleParameter("huyen_id2", DIEU_KIEN.huyen_id));
-                }
-                if (DIEU_KIEN.xa_id != null)
-                {
-                    sql.AppendLine(" and (xa_dang_ky_id = :xa_id1 or xa_id = :xa_id2) ");
-                    parameters.Add(new OracleParameter("xa_id1", DIEU_KIEN.xa_id));
-                    parameters.Add(new OracleParameter("xa_id2", DIEU_KIEN.xa_id));
-                }
-                if (DIEU_KIEN.thon_ap_id != null)
-                {
-                    sql.AppendLine(" and (thon_ap_dang_ky_id = :thon_ap_id1 or thon_ap_id = :thon_ap_id2) ");
-                    parameters.Add(new OracleParameter("thon_ap_id1", DIEU_KIEN.thon_ap_id));
-                    parameters.Add(new OracleParameter("thon_ap_id2", DIEU_KIEN.thon_ap_id));
-                }
-            }
+            var loaiDiaChi = Convert.ToInt32(DIEU_KIEN.loai_dia_chi);
+            ThemDieuKienDiaBan_APITABLE(sql, parameters, "tinh", DIEU_KIEN.tinh_id, loaiDiaChi);
+            ThemDieuKienDiaBan_APITABLE(sql, parameters, "huyen", DIEU_KIEN.huyen_id, loaiDiaChi);
+            ThemDieuKienDiaBan_APITABLE(sql, parameters, "xa", DIEU_KIEN.xa_id, loaiDiaChi);
+            ThemDieuKienDiaBan_APITABLE(sql, parameters, "thon_ap", DIEU_KIEN.thon_ap_id, loaiDiaChi);
 
             // tungay and toingay are bound as text and parsed by to_date, so they must be in
             // dd/mm/yyyy form. trunc drops the time of day, which makes both bounds inclusive by
@@ -167,23 +92,6 @@
                 sql.AppendLine(" and dan_toc_id =:dan_toc_id ");
                 parameters.Add(new OracleParameter("dan_toc_id", DIEU_KIEN.dan_toc_id));
             }
-
-            // Closes the inner select as dt and left-joins the lookup tables for both addresses. A
-            // left join keeps dt rows whose lookup row is missing or inactive, so these joins do
-            // not remove rows from the count.
-            sql.AppendLine(@" ) dt    
-   
-                                        LEFT JOIN DAN_TOC dtoc  ON dtoc.DAN_TOC_ID = dt.DAN_TOC_ID    AND dtoc.IS_ACTIVE =0  
-                                        LEFT JOIN TINH t   ON t.TINH_ID    = dt.TINH_ID   AND t.IS_ACTIVE =0  
-                                        LEFT JOIN HUYEN h  ON h.HUYEN_ID   = dt.HUYEN_ID   AND h.IS_ACTIVE =0  
-                                        LEFT JOIN XA x   ON x.XA_ID      = dt.XA_ID   AND x.IS_ACTIVE =0  
-                                        LEFT JOIN THON_AP ta  ON ta.THON_AP_ID = dt.THON_AP_ID  AND ta.IS_ACTIVE =0  
-                                        LEFT JOIN TINH t_tt   ON t_tt.TINH_ID    = dt.TINH_DANG_KY_ID    AND t_tt.IS_ACTIVE =0  
-                                        LEFT JOIN HUYEN h_tt    ON h_tt.HUYEN_ID   = dt.HUYEN_DANG_KY_ID     AND h_tt.IS_ACTIVE =0  
-                                        LEFT JOIN XA x_tt    ON x_tt.XA_ID      = dt.XA_DANG_KY_ID    AND x_tt.IS_ACTIVE =0  
-                                        LEFT JOIN THON_AP ta_tt    ON ta_tt.THON_AP_ID = dt.THON_AP_DANG_KY_ID   AND ta_tt.IS_ACTIVE =0      
-    
-                                    WHERE dt.is_active = 0  ");
 
             if (!String.IsNullOrEmpty(DIEU_KIEN.tu_khoa))
             {
@@ -194,8 +102,7 @@
                 DIEU_KIEN.tu_khoa = CommonConvert.ConvertToUnSign(DIEU_KIEN.tu_khoa.ToLower());
                 // A row matches if any one of these columns contains the keyword as a substring.
                 // The columns are the code and id fields, the _en name columns, phone numbers and
-                // identity numbers. Unlike the earlier filters, this condition sits in the outer
-                // WHERE, after the joins.
+                // identity numbers.
                 sql.AppendLine(@" AND (instr(ma_doi_tuong, :tu_khoa1) > 0
                                              or instr(ma_dinh_danh, :tu_khoa2) > 0
                                              or instr(ho_ten_en, :tu_khoa3) > 0
@@ -305,21 +212,12 @@
             var sql = new StringBuilder();
             var parameters = new List<OracleParameter>();
 
-            // Only dt.* is selected, so the left joins add no columns to the result, and as outer
-            // joins they drop no rows; the result maps straight onto DOI_TUONG_2.
+            // Only the entity's own columns are needed, so no lookup table is joined; the result
+            // maps straight onto DOI_TUONG_2.
             sql.AppendLine(@" SELECT  
                                                 dt.*
                              
                                       FROM DOI_TUONG_2 dt 
-                                      LEFT JOIN DAN_TOC dtoc  ON dtoc.DAN_TOC_ID = dt.DAN_TOC_ID    AND dtoc.IS_ACTIVE =0  
-                                      LEFT JOIN TINH t   ON t.TINH_ID    = dt.TINH_ID   AND t.IS_ACTIVE =0  
-                                      LEFT JOIN HUYEN h  ON h.HUYEN_ID   = dt.HUYEN_ID   AND h.IS_ACTIVE =0  
-                                      LEFT JOIN XA x   ON x.XA_ID      = dt.XA_ID   AND x.IS_ACTIVE =0  
-                                      LEFT JOIN THON_AP ta  ON ta.THON_AP_ID = dt.THON_AP_ID  AND ta.IS_ACTIVE =0  
-                                      LEFT JOIN TINH t_tt   ON t_tt.TINH_ID    = dt.TINH_DANG_KY_ID    AND t_tt.IS_ACTIVE =0  
-                                      LEFT JOIN HUYEN h_tt    ON h_tt.HUYEN_ID   = dt.HUYEN_DANG_KY_ID     AND h_tt.IS_ACTIVE =0  
-                                      LEFT JOIN XA x_tt    ON x_tt.XA_ID      = dt.XA_DANG_KY_ID    AND x_tt.IS_ACTIVE =0  
-                                      LEFT JOIN THON_AP ta_tt    ON ta_tt.THON_AP_ID = dt.THON_AP_DANG_KY_ID   AND ta_tt.IS_ACTIVE =0  
                            
                                       WHERE dt.IS_ACTIVE     =0 
                                       AND   dt.doi_tuong_2_id =:doi_tuong_id");
@@ -328,32 +226,49 @@
             parameters.Add(new OracleParameter("doi_tuong_id", doi_tuong_id));
 
             // Each area level is optional; with all three null, only the id and is_active checks
-            // remain.
-            if (tinhId != null)
-            {
-                sql.AppendLine(" and (dt.tinh_id=:tinhId_1 or dt.tinh_dang_ky_id=:tinhId_2)");
-                parameters.Add(new OracleParameter("tinhId_1", tinhId));
-                parameters.Add(new OracleParameter("tinhId_2", tinhId));
-            }
-            if (huyenId != null)
-            {
-                sql.AppendLine(" and (dt.huyen_id=:huyenId_1 or dt.huyen_dang_ky_id=:huyenId_2)");
-                parameters.Add(new OracleParameter("huyenId_1", huyenId));
-                parameters.Add(new OracleParameter("huyenId_2", huyenId));
-            }
-            if (xaId != null)
-            {
-                // xa columns are qualified with dt because x and x_tt also expose XA_ID. tinh_id
-                // and huyen_id are qualified the same way, since the lookup tables carry
-                // same-named columns.
-                sql.AppendLine(" and (dt.xa_id=:xaId_1 or dt.xa_dang_ky_id=:xaId_2)");
-                parameters.Add(new OracleParameter("xaId_1", xaId));
-                parameters.Add(new OracleParameter("xaId_2", xaId));
-            }
+            // remain. The address choice 0 accepts a match on either address.
+            ThemDieuKienDiaBan_APITABLE(sql, parameters, "tinh", tinhId, 0);
+            ThemDieuKienDiaBan_APITABLE(sql, parameters, "huyen", huyenId, 0);
+            ThemDieuKienDiaBan_APITABLE(sql, parameters, "xa", xaId, 0);
 
             // Returns null when the id is absent or inactive, or when the row falls outside the
             // given area.
             return this.context.Database.SqlQuery<DOI_TUONG_2>(sql.ToString(), parameters.ToArray()).FirstOrDefault();
         }
+
+
+        /// <summary>
+        /// Appends the area condition for one level, where cap is the column prefix: tinh, huyen,
+        /// xa or thon_ap. A null giaTri adds nothing. loaiDiaChi 1 checks the _id column, 2 checks
+        /// the _dang_ky_id column, and any other value accepts either. Each level is checked on its
+        /// own, so the province and the district may match on different addresses. Column names are
+        /// not qualified, so the statement must read DOI_TUONG_2 alone.
+        /// </summary>
+        private static void ThemDieuKienDiaBan_APITABLE(StringBuilder sql, List<OracleParameter> parameters, string cap, object giaTri, int loaiDiaChi)
+        {
+            if (giaTri == null)
+            {
+                return;
+            }
+
+            // Suffix 1 marks the dang_ky column and suffix 2 the other one, so the names stay
+            // distinct when both are bound.
+            if (loaiDiaChi == 1)
+            {
+                sql.AppendLine(" and " + cap + "_id = :" + cap + "_id2 ");
+                parameters.Add(new OracleParameter(cap + "_id2", giaTri));
+            }
+            else if (loaiDiaChi == 2)
+            {
+                sql.AppendLine(" and " + cap + "_dang_ky_id = :" + cap + "_id1 ");
+                parameters.Add(new OracleParameter(cap + "_id1", giaTri));
+            }
+            else
+            {  // cả 2 địa chỉ
+                sql.AppendLine(" and (" + cap + "_dang_ky_id = :" + cap + "_id1 or " + cap + "_id = :" + cap + "_id2) ");
+                parameters.Add(new OracleParameter(cap + "_id1", giaTri));
+                parameters.Add(new OracleParameter(cap + "_id2", giaTri));
+            }
+        }
     }
 }
